Switching the panel shown in the control while the operator is in the middle of something sends leftover input to the wrong place. A value change still waiting to go out, the release of a button held down, and the text of an open inline edit are all addressed to whichever panel is bound when they finally leave.

When the bound panel changes, waiting values and the held button's release should reach the panel they came from, and an open inline edit should close without sending. The mouse-up that follows must not release a button on the new panel.

Everything this control sends passes through panelContext_DispatchRemoteMessage, and that handler picks the address at the moment of sending. It reads InternalPanelProxy, which is simply the current PanelProxy property cast to its real type, and writes to that panel's S101Identifier. The messages themselves carry a ButtonIndex or a ButtonRsn but, as far as these lines go, nothing that says which panel they were meant for. So the address is right only as long as the panel does not change between the input and the send.

PanelProxyPropertyChanged does nothing to protect that assumption. It copies the new value into DataContext and returns. Any input begun on the old panel and not yet finished simply carries on, and its last message goes to the new panel.

There are three kinds of unfinished input here. The first is a coalesced value: the latest value sits in a ParameterUpdateInfo with IdleCount 0 until parameterUpdateTimer_Tick sends it. The second is a held button, remembered in _pressedButtonProxy and _pressedButtonVisual. The third is an inline edit whose Leave handler is attached and whose Tag still points at the old panel's button.

Take a value of 85 waiting for button RSN 4100 on panel A when B becomes the bound panel. Today the next tick sees IdleCount 0, raises the message, and the dispatch handler reads B from the property, so B is told that RSN 4100 is now 85 while A never hears it. With the change, the 85 is raised inside the property callback while the address is still A, and the later tick only stops its timer.

The held button is worse, because it leaves a button down. Suppose ButtonIndex 7 is pressed on A and the switch hides its visual. Today OnPreviewMouseLeftButtonUp finds the recorded visual invisible and sends Release for index 7 to B. A keeps button 7 pressed and B gets a release for a press it never saw. After the change A receives Release for 7 at the switch, and both pressed fields are empty by the time the mouse comes up.

The difficulty is that a dependency property callback runs after the value has changed, so InternalPanelProxy already names the new panel there. I therefore keep a _boundPanel field that the dispatch handler uses as its address and that the callback moves forward only once the old panel's input is settled. Outside that short window it equals the cast property, so ordinary messages are addressed as they are now. This relies on RaiseDispatchRemoteMessage invoking its subscriber synchronously, which is probably the case for an event raised this way but worth confirming.

An alternative is to store a target panel with each pending item and let things finish in their own time. That would deliver the value correctly, but the held button would still depend on a mouse-up that may land outside the control, and the context's raise call has no slot for a target here. Settling everything at the switch is smaller and gives one clear rule: nothing from the old panel outlives it.

The order in the callback matters. Settling comes first, then _boundPanel advances, then DataContext changes. If DataContext moved first, bindings could refresh against the new panel's buttons while the old panel's input was still open. Inside the settling step, the inline edit closes first, waiting values go out next, and the release goes last, so a value set during a press arrives before that press ends.

For the timers, I mark the update as retired and drop its entry instead of stopping the timer from the flush. The tick handler already receives a DispatcherTimer and is where a timer gets stopped, so it stays the single place that does so. The early return also matters for correctness: without it an old timer counting up to its fifth tick could remove an entry that the new panel has since created under the same RSN. An update whose IdleCount is above 0 has already been sent, so the flush retires it without repeating it.

For the inline edit I choose to cancel. The text is unconfirmed, and inlineEdit_Leave already treats a cancelled edit as sending nothing. The handler is detached before the box is collapsed, since hiding a focused box may itself raise Leave. The box is remembered when ButtonVisual_Release opens it and forgotten when it is left normally, with a reference check so that leaving one box cannot clear the record of another.

Releasing at the switch creates one new question: the physical mouse-up still follows. If it lands on a visible button of the new panel, ButtonVisual_Release would send a Release for that button, and could even open its inline editor. So the switch records that the press was abandoned, and the next release over a panel element is marked handled and ignored. The flag is only ever set there, never reset, so two switches during one hold still swallow the mouse-up. The next press clears it, which covers a mouse that was let go elsewhere.

Both the hidden-visual fallback and the switch now need the same release logic, so it moves into one method. It clears the pressed fields before raising the message, so nothing reached from that send can see a stale press. The fallback still marks the event handled exactly as before.

Some consequences deserve stating. Any change of the proxy object settles input, even a new proxy for the same panel, so a hold in that case ends early; I accept that over guessing whether two proxies are equivalent. Binding null also settles to the old panel. Writing during the callback probably behaves no differently from writing on a tick, but what the connector does while disconnected still has to be checked. CustomThumb calls HandleSliderValueChanged directly, and that entry point keeps its signature.

A test should bind A, leave a value waiting, switch to B, and assert that A's identifier gets the value once and B's gets nothing, including after further ticks. A second should press on A, switch, raise the release over a button of B, and expect exactly one Release, for A's index; a fresh press and release on B must then both go through. A third should open an inline edit, switch, and expect a collapsed box and no message. Switching with nothing in progress should send nothing at all.

@@ -69,14 +69,31 @@
         = new ReferenceHash<ulong, DispatcherTimerTick>();
 
     /// <summary>
-    /// Set by ButtonVisual_Press and cleared on a matching release or in
-    /// OnPreviewMouseLeftButtonUp; used to send a release for a button whose visual vanished while
-    /// held.
+    /// Set by ButtonVisual_Press and cleared on a matching release, in OnPreviewMouseLeftButtonUp
+    /// or when the bound panel changes; used to send a release for a button whose visual vanished
+    /// or whose panel was replaced while held.
     /// </summary>
     private PanelButtonProxy _pressedButtonProxy;
     private RecordingContext _recordingContext;
 
     private ButtonVisual _pressedButtonVisual;
+
+    /// <summary>
+    /// Panel that outgoing messages are addressed to. It follows the PanelProxy property, but only
+    /// after the input begun on the previous panel has been settled.
+    /// </summary>
+    private PanelProxy _boundPanel;
+
+    /// <summary>
+    /// True after a panel change has released a held button on the operator's behalf. The mouse-up
+    /// that still follows must not release a button of the new panel. The next press clears it.
+    /// </summary>
+    private bool _isPressAbandoned;
+
+    /// <summary>
+    /// The inline edit box that is currently open, or null.
+    /// </summary>
+    private InlineTextBox _activeInlineEdit;
 
     private PanelContext _panelContext;
     private PrecisionTimerTick _timer;
@@ -108,7 +125,46 @@
     private static void PanelProxyPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
     {
         var panelVisual = (PanelVisual) obj;
+
+        // The property already holds the new panel here, so the old one is settled while
+        // _boundPanel still addresses it and before the bindings move on.
+        panelVisual.SettlePanelInput();
+        panelVisual._boundPanel = e.NewValue as PanelProxy;
+
         panelVisual.DataContext = e.NewValue;
+    }
+
+    /// <summary>
+    /// Finishes the input that belongs to the panel being replaced. An open inline edit is closed
+    /// without sending its text, values still waiting for their timer are sent, and a held button
+    /// is released.
+    /// </summary>
+    private void SettlePanelInput()
+    {
+        CancelInlineEdit();
+        FlushParameterUpdates();
+
+        // Only ever set here, so a second panel change during the same hold keeps the flag.
+        if (_pressedButtonProxy != null) _isPressAbandoned = true;
+
+        ReleasePressedButton();
+    }
+
+    /// <summary>
+    /// Closes the open inline edit box, if any, as a cancelled edit.
+    /// </summary>
+    private void CancelInlineEdit()
+    {
+        InlineTextBox textBox = _activeInlineEdit;
+
+        if (textBox != null)
+        {
+            _activeInlineEdit = null;
+
+            // Detached first, because hiding a focused box may raise Leave.
+            textBox.Leave -= inlineEdit_Leave;
+            textBox.Visibility = Visibility.Collapsed;
+        }
     }
 
     public static bool GetIsPanelElement(DependencyObject obj)
@@ -193,34 +249,45 @@
 
         if (_pressedButtonVisual != null && !_pressedButtonVisual.IsVisible)
         {
-            if (_pressedButtonProxy != null)
-            {
-                PanelButtonMessage message = new PanelButtonMessage(RemoteMessageHint.Release)
-                {
-                    ButtonIndex = _pressedButtonProxy.ButtonIndex
-                };
-
-                _panelContext.RaiseDispatchRemoteMessage(this, message);
-            }
-
-            _pressedButtonVisual = null;
-            _pressedButtonProxy = null;
+            ReleasePressedButton();
 
             e.Handled = true;
         }
     }
 
+    /// <summary>
+    /// Clears the pressed state and sends a Release message for the button that was held, if any.
+    /// The state is cleared first, so nothing reached from the send sees a stale press.
+    /// </summary>
+    private void ReleasePressedButton()
+    {
+        PanelButtonProxy panelButton = _pressedButtonProxy;
+
+        _pressedButtonVisual = null;
+        _pressedButtonProxy = null;
+
+        if (panelButton != null)
+        {
+            PanelButtonMessage message = new PanelButtonMessage(RemoteMessageHint.Release)
+            {
+                ButtonIndex = panelButton.ButtonIndex
+            };
+
+            _panelContext.RaiseDispatchRemoteMessage(this, message);
+        }
+    }
+
     private PanelProxy InternalPanelProxy => PanelProxy as PanelProxy;
 
     /// <summary>
-    /// Messages are written only when a panel proxy is bound, addressed by the panel's
-    /// S101Identifier.
+    /// Messages are written only when a panel proxy is bound, addressed by the S101Identifier of
+    /// _boundPanel, which still is the previous panel while its input is being settled.
     /// </summary>
     private void panelContext_DispatchRemoteMessage(object sender, PanelContext.RemoteMessagesEventArgs e)
     {
-        if (InternalPanelProxy != null)
-        {
-            vsmPanel.Dom.Panel panel = InternalPanelProxy;
+        if (_boundPanel != null)
+        {
+            vsmPanel.Dom.Panel panel = _boundPanel;
 
             if (panel != null) Kernel.Instance.Connector.WriteMessage(panel.S101Identifier, e.Messages);
         }
@@ -310,6 +377,8 @@
         textBox.Visibility = Visibility.Collapsed;
         textBox.Leave -= inlineEdit_Leave;
 
+        if (ReferenceEquals(_activeInlineEdit, textBox)) _activeInlineEdit = null;
+
         if (panelButton != null && !e.IsCanceled)
         {
             Message message = null;
@@ -333,15 +402,41 @@
     }
 
     /// <summary>
+    /// Sends every value that is still waiting for its timer and drops all entries, so that a later
+    /// change starts afresh. Values that were already sent are not repeated. The timers are only
+    /// marked here; each one is stopped by its own next tick.
+    /// </summary>
+    private void FlushParameterUpdates()
+    {
+        foreach (DispatcherTimerTick updateTimer in _buttonParameterUpdateTimers.Values.ToList())
+        {
+            ParameterUpdateInfo updateInfo = (ParameterUpdateInfo) updateTimer.Tag;
+
+            updateInfo.IsRetired = true;
+            _buttonParameterUpdateTimers.Remove(updateInfo.PanelButton.ButtonRsn);
+
+            if (updateInfo.IdleCount == 0)
+                _panelContext.RaiseDispatchRemoteMessage(this, updateInfo.Message);
+        }
+    }
+
+    /// <summary>
     /// Sends only when IdleCount is 0, meaning a value arrived since the last send, and then counts
     /// idle ticks. Trace: tick 1 sends and sets 1, ticks 2 to 4 count up, and tick 5 stops the
     /// timer and removes the entry. At 50 ms that is about 250 ms after the last change. A later
-    /// change creates a new timer.
+    /// change creates a new timer. A retired update sends nothing and only stops its timer.
     /// </summary>
     private void parameterUpdateTimer_Tick(object sender, EventArgs e)
     {
         DispatcherTimer timer = (DispatcherTimer) sender;
         ParameterUpdateInfo updateInfo = (ParameterUpdateInfo) timer.Tag;
+
+        // The entry under this RSN may already belong to the new panel, so it is left alone.
+        if (updateInfo.IsRetired)
+        {
+            timer.Stop();
+            return;
+        }
 
         if (updateInfo.IdleCount == 0)
             _panelContext.RaiseDispatchRemoteMessage(this, updateInfo.Message);
@@ -521,6 +616,7 @@
                 _panelContext.RaiseDispatchRemoteMessage(this, message);
             }
 
+            _isPressAbandoned = false;
             _pressedButtonVisual = sourceElement as ButtonVisual;
             _pressedButtonProxy = panelButton;
 
@@ -529,12 +625,21 @@
     }
 
     /// <summary>
-    /// Always sends Release for a button proxy. For inline-editable buttons it first opens the
-    /// named InlineTextBox with the modifiable label if it is visible, otherwise with the
-    /// parameter's display value.
+    /// Sends Release for a button proxy, unless the press was begun on a panel that has since been
+    /// replaced; that release has already been sent and this one is swallowed. For inline-editable
+    /// buttons it first opens the named InlineTextBox with the modifiable label if it is visible,
+    /// otherwise with the parameter's display value.
     /// </summary>
     private void ButtonVisual_Release(object sender, MouseButtonEventArgs e)
     {
+        if (_isPressAbandoned && IsWithinPanelElement(e.OriginalSource as DependencyObject))
+        {
+            _isPressAbandoned = false;
+
+            e.Handled = true;
+            return;
+        }
+
         FrameworkElement sourceElement = e.OriginalSource as FrameworkElement;
 
         if (sourceElement != null && IsWithinPanelElement(sourceElement))
@@ -559,6 +664,8 @@
                         inlineEdit.Focus();
                         inlineEdit.SelectAll();
                         inlineEdit.Leave += inlineEdit_Leave;
+
+                        _activeInlineEdit = inlineEdit;
                     }
                 }
 
@@ -613,5 +720,10 @@
         public PanelButton PanelButton { get; set; }
 
         public int IdleCount { get; set; }
+
+        /// <summary>
+        /// Set when the update was flushed because its panel was replaced.
+        /// </summary>
+        public bool IsRetired { get; set; }
     }
 }
